A Lua table driven by LuaBehaviour only hears about the basic lifecycle: Awake, Start, the three update loops, enable and disable, plus init and destroy. Gameplay scripts in Lua also need to react to physics contacts (trigger and collision enter and exit, in both 3D and 2D) and to the application being paused or losing focus. Today they need a separate C# component for each of these. Lua tables should be able to define these callbacks under Unity's own names and receive Unity's argument after self. Tables that don't define them should behave exactly as now.

LuaBehaviour forwards a fixed list of Unity messages to same-named Lua functions. InitLuaFunctions asks the table for each name in that list and caches only the ones that exist. Each Unity message method other than OnDestroy, such as Update or OnEnable, then calls CallFunction with its own name, and CallFunction does nothing unless the name is in the cache. The list is the whole contract. A Lua table can define OnTriggerEnter or OnApplicationPause today, but nothing ever calls it, because the name is never looked up and the component has no C# method Unity could invoke.

That is the gap. A Lua-driven pickup, damage zone or hit box cannot learn that something touched it. A Lua-driven screen cannot save state when the app goes to the background. Both are common reasons to attach a behaviour to a GameObject, and both need Unity to call a method on a component by a specific name. Unity finds message methods by reflection on the component type, so the only place these can live is on LuaBehaviour itself.

The file already has what the new callbacks need. CallFunction has a second overload that takes one extra object and pushes it after the table. Today only __init__ uses it, to hand Lua the component. Physics and application messages each carry exactly one argument: the other Collider, the Collision, the Collider2D or Collision2D, or a bool for pause and focus. So every new forwarder is a one-line body that calls CallFunction with its own name and Unity's argument, in the same pattern as the existing ones. The Lua side gets the argument after self, so a function declared as function T:OnTriggerEnter(other) sees the collider as other.

I thought about a more general route: one handler per category that passes the event name as a string, or a way for the table to register extra names at runtime. Both would break the simple rule the file follows now, where the Lua function name equals the Unity message name. Both would also still need a real C# method per message for Unity to call. So the per-message forwarder is unavoidable, and naming the Lua functions the same as the Unity messages keeps the mapping obvious to anyone writing Lua.

The set I mean to cover is deliberately narrow: OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit, their 2D counterparts, and OnApplicationPause and OnApplicationFocus. I am leaving out the Stay variants. They fire every physics step for every overlapping pair. With the component declaring them, every LuaBehaviour in a physics scene would pay a Unity message dispatch plus a dictionary lookup per contact per step, even when no Lua table defines them. Enter and exit fire rarely, so the cost of declaring them unconditionally is small. If someone needs Stay later, that deserves its own discussion about cost.

The cost point applies to the chosen messages too, so I want to state it honestly. Declaring OnCollisionEnter on the class means Unity dispatches it to every LuaBehaviour on a body that collides, and probably prepares the collision data it passes in. For a table without the function, the work on our side is one failed ContainsKey, which is what the dictionary's summary comment already promises for any callback without a Lua counterpart. That comment stays true without change.

In InitLuaFunctions, the ten new names go next to the existing ones so they are cached at Init like everything else. I am adding them before __destroy__, in the same one-call-per-line style. InitLuaFunction already skips names the table lacks and ignores repeats, so nothing about lookup changes. A table with none of the new functions ends up with the same cache contents as before.

Here is a concrete case. Take a table T that defines Awake and OnTriggerEnter(self, other), attached through Create on an active object with a trigger collider. Under the present lines, T's OnTriggerEnter is never looked up: the cache holds Awake only, and when a rigidbody enters the trigger, Unity finds no OnTriggerEnter method on the component and nothing in Lua runs. Under the new lines, Init caches both Awake and OnTriggerEnter. When the rigidbody enters, Unity calls LuaBehaviour.OnTriggerEnter with the other Collider, CallFunction finds the key, pushes T and then the collider, and Lua runs with self equal to T and other equal to the entering collider.

A second case is a table U with only Update, on a scene where the player backgrounds the app. Under both the present and the new lines, U's Update runs each frame as before. With the new lines, Unity additionally calls OnApplicationPause(true) on the component, ContainsKey("OnApplicationPause") is false, and the call does nothing. So existing scripts see no behavioural difference.

The bool argument goes through the object overload, which boxes it. LuaFunction.Push with an object is the same call __init__ already uses for the component, and it probably dispatches on the runtime type, so a boxed bool should arrive in Lua as a boolean rather than userdata. That still has to be checked against the binding, ideally in a test, because a Lua script writing if paused then would misbehave if it got userdata (always truthy). Collider, Collision and their 2D forms are ordinary Unity objects and should push the same way the component does.

There are a few edge cases I am aware of. Trigger and collision messages need a Rigidbody or Rigidbody2D on one side, and the 3D and 2D physics systems never cross, which is why both families are forwarded separately. As far as I recall, Unity also sends collision and trigger messages to components that are disabled, so a Lua table might get OnTriggerEnter while its OnDisable has already run. That is Unity's behaviour for any MonoBehaviour, and I would rather not filter it silently here. After OnDestroy the cache field is set to null. No further messages should arrive once the component is destroyed, so the forwarders don't need their own protection beyond what the existing callbacks have.

Other parts of the file must match. The header comment describes "a fixed set of function names" and says every callback passes the table as first argument. It should now name the new families and say that they receive Unity's argument after self. The comment inside the one-argument CallFunction says the extra argument is the component for __init__. That is still true, but it reads as if __init__ were the only user, so I will broaden it to cover the physics and application values. The Create comment and the wrapper registration need nothing: Create's signature is unchanged, and the generated wrapper only binds Create and the class, not these protected methods.

For placement I keep the class's alphabetical order of message methods. The application and collision forwarders go between LateUpdate and OnDestroy, and the trigger forwarders go between OnEnable and Start. The signatures must use Unity's exact parameter types, Collider, Collision, Collider2D, Collision2D and bool. Unity matches by name and signature, so a wrong type would make a method silently never fire.

A test should pin down three things. First, a table that defines OnApplicationPause receives self and a real boolean when the message is sent, for example through SendMessage with true, and sees false when sent false. Second, a table that defines OnTriggerEnter receives self plus the collider when the test sends that message with a collider argument. Third, a table that defines none of the new functions, created the way the existing Lua test's Probe creates one with Create(go, T), behaves exactly as before and raises nothing when those messages arrive.

@@ -1,10 +1,14 @@
 /*
- * Forwards Unity lifecycle callbacks of a GameObject to same-named functions on a Lua table.
+ * Forwards Unity lifecycle, physics and application callbacks of a GameObject to same-named
+ * functions on a Lua table.
  * Create attaches the component and calls Init. Init stores the table, caches whichever of a fixed
  * set of function names the table defines, and calls __init__ with the component. If the object is
  * active, Init then also calls Awake and OnEnable. Each Unity callback then calls its cached
- * function with the table as first argument, so Lua receives it as self. OnDestroy runs
- * __destroy__ before disposing every cached function and the table.
+ * function with the table as first argument, so Lua receives it as self. Trigger and collision
+ * enter and exit callbacks, in both 3D and 2D, and OnApplicationPause and OnApplicationFocus pass
+ * Unity's own argument (the other Collider, the Collision or the pause or focus flag) after self.
+ * The Stay variants are not forwarded, since they would fire every physics step for every
+ * LuaBehaviour. OnDestroy runs __destroy__ before disposing every cached function and the table.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -54,8 +58,9 @@
                 LuaFunction function = this._functionsCache[funcName];
                 function.BeginPCall();
                 function.Push(this._luaTable);
-                // For __init__ this extra argument is the LuaBehaviour itself, so Lua can keep a
-                // handle to its component.
+                // The extra argument follows self. For __init__ it is the LuaBehaviour itself, so
+                // Lua can keep a handle to its component; for physics and application callbacks
+                // it is the value Unity passes, such as the other Collider or the pause flag.
                 function.Push(arg1);
                 function.PCall();
                 function.EndPCall();
@@ -100,6 +105,16 @@
             this.InitLuaFunction("FixedUpdate");
             this.InitLuaFunction("OnEnable");
             this.InitLuaFunction("OnDisable");
+            this.InitLuaFunction("OnTriggerEnter");
+            this.InitLuaFunction("OnTriggerExit");
+            this.InitLuaFunction("OnCollisionEnter");
+            this.InitLuaFunction("OnCollisionExit");
+            this.InitLuaFunction("OnTriggerEnter2D");
+            this.InitLuaFunction("OnTriggerExit2D");
+            this.InitLuaFunction("OnCollisionEnter2D");
+            this.InitLuaFunction("OnCollisionExit2D");
+            this.InitLuaFunction("OnApplicationPause");
+            this.InitLuaFunction("OnApplicationFocus");
             this.InitLuaFunction("__destroy__");
         }
 
@@ -116,6 +131,36 @@
         protected void LateUpdate()
         {
             this.CallFunction("LateUpdate");
+        }
+
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            this.CallFunction("OnApplicationFocus", hasFocus);
+        }
+
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            this.CallFunction("OnApplicationPause", pauseStatus);
+        }
+
+        protected void OnCollisionEnter(Collision collision)
+        {
+            this.CallFunction("OnCollisionEnter", collision);
+        }
+
+        protected void OnCollisionEnter2D(Collision2D collision)
+        {
+            this.CallFunction("OnCollisionEnter2D", collision);
+        }
+
+        protected void OnCollisionExit(Collision collision)
+        {
+            this.CallFunction("OnCollisionExit", collision);
+        }
+
+        protected void OnCollisionExit2D(Collision2D collision)
+        {
+            this.CallFunction("OnCollisionExit2D", collision);
         }
 
         protected void OnDestroy()
@@ -148,6 +193,26 @@
             this.CallFunction("OnEnable");
         }
 
+        protected void OnTriggerEnter(Collider other)
+        {
+            this.CallFunction("OnTriggerEnter", other);
+        }
+
+        protected void OnTriggerEnter2D(Collider2D other)
+        {
+            this.CallFunction("OnTriggerEnter2D", other);
+        }
+
+        protected void OnTriggerExit(Collider other)
+        {
+            this.CallFunction("OnTriggerExit", other);
+        }
+
+        protected void OnTriggerExit2D(Collider2D other)
+        {
+            this.CallFunction("OnTriggerExit2D", other);
+        }
+
         protected void Start()
         {
             this.CallFunction("Start");
